Every step of the Lee path search is slower than the one before it. Each step probes eight neighbouring cells. For each cell it walks the whole list of cells already visited. It also walks every vertex of the graph, rounding each position and working out again whether that vertex is the start or the end. The cost grows as the search goes on and with the size of the graph, and one path can take hundreds of steps. Each neighbour check should cost about the same whatever the path length so far. Paths, turn points and console output must stay exactly as they are now.

The work that repeats is in getValuedNeightboors. For each of the eight cells around the current position it first calls nodeDetected, but only when checkForNode is set. It then calls containsListVertex(visited, j, k) and checks j > 0 && k > 0. A cell is kept only if all of these pass. constructPath calls getValuedNeightboors once per step and adds one Vertex to visited per step, so the visited list keeps growing while the search descends.

containsListVertex is a linear scan over visited, comparing var.pos[0] and var.pos[1] with the probed coordinates. At step n that is up to n comparisons per neighbour, about 8n per step, so the scans add up to quadratic cost over the path. On a long search, say 500 steps, the later steps each do up to 4000 position comparisons just to learn which neighbours were already used.

nodeDetected is worse per probe. It loops over graf.vertices and, for every vertex, calls Math.Round twice. It compares the rounded position against startXOriginal/startYOriginal and finishXOriginal/finishYOriginal, and only then builds the box from vertexArea and vertex.size. None of that depends on the probed cell, yet it is recomputed eight times per step for every vertex. The order of the tests adds to it. isNode is computed before the visited and bounds checks, so the vertex loop runs even for cells that are already visited or have non-positive coordinates and would be thrown away anyway.

For visited cells, I keep a HashSet<long> beside the visited list. A cell is keyed by packing x into the high 32 bits and y into the low 32 bits. constructPath adds to it right where it adds to visited, using the same two coordinates it passes to the Vertex constructor. A lookup is then constant time. I keep the visited list itself, and keep containsListVertex, because visited still holds the Vertex objects the search creates and nothing here needs them gone.

One assumption rests on this. The old check compares against the stored vertex.pos, and the new one compares against the coordinates handed to the Vertex constructor. These agree only if a Vertex built with those coordinates keeps them as its position, which is almost certainly so given how containsListVertex is written to match them. The set has to be cleared wherever visited is cleared, in draw and in findPath, or a second search would see cells from the first as taken.

For vertex blocking, I build the list of blocked boxes once per search instead of once per probe. Each entry keeps the rounded vertex position and the Left, Top, Right and Bottom values computed exactly as nodeDetected computes them. The right and bottom edges are the position plus vertex.size + vertexArea, and the left and top edges are the position minus vertexArea. The start and end vertices never block, so they are left out of the list entirely rather than tested on every probe. The probe then loops over plain integers. It keeps the same exclusion as before, where a vertex sitting exactly on the probed cell does not block it, and the same strict comparisons on all four edges.

I build the boxes lazily, on the first probe after a reset, rather than eagerly in draw and findPath. Today graf.vertices is only touched when a probe actually needs node detection. When the search starts on the finish, checkForNode is false at the first level and the finish-radius check stops it at once, so the vertex list is never read. A lazy build keeps that property. It also keeps findPath reading startXOriginal and the other exemption fields at probe time, exactly as nodeDetected does. Both draw and findPath reset the flag, so the boxes always come from the graph and the start and end of the search that uses them.

I leave nodeDetected itself unchanged and add a private fast variant for the search. nodeDetected is public, so other code may call it at any time, even outside a search when no boxes have been prepared. Changing it to read a cache would tie its result to whether and when a search last ran. The two share the same comparisons, and the fast variant is only called from the neighbour scan.

In getValuedNeightboors I reorder the conditions so the cheap ones run first: j > 0, k > 0, the hash lookup, and only then node detection, gated by checkForNode. All four conditions are ANDed and the only side effect, the first-use build of the boxes in node detection, does not depend on which cell is probed. The order therefore cannot change which cells survive. It only spares the box scan for cells that are already rejected. The visited parameter of getValuedNeightboors stays in the signature so nothing else has to move. I extend the existing comment about the (-1,-1) marker to say why the order is safe.

Take a vertex at (100,100) with size 10 and the default vertexArea of 10. The box runs from 90 to 120 on both axes. Probing (110,100) gives 90 < 110 < 120 and 90 < 100 < 120, so it is blocked, both in nodeDetected and in the prepared box. Probing (100,100) hits the equality exclusion and this vertex does not block it under either code. If that vertex is the start of the current draw, the old loop recomputes isStartNode on every probe and skips it. The new list never contains it. The answer is the same, false from that vertex, at much lower cost.

For a cell already visited, say (60,40) reached three steps ago, the old code first runs the full vertex loop, then scans visited and finds the match, and finally marks the cell (-1,-1). The new code fails the hash lookup straight away and marks it (-1,-1) without touching the vertices. The neighbour array passed back to constructPath is identical in both cases, so the choice of index, the tie-break toward the lowest index, and the turn points pushed onto path all stay the same.

The key packing needs a little care. The high half is the x value shifted into a long, and the low half casts y to uint so a negative y cannot sign-extend over x. Negative coordinates never reach the set anyway, because only cells that passed j > 0 && k > 0 become the chosen neighbour. Still, the key stays unique for any pair of ints.

A test should run draw over a graph with a few vertices laid across the straight line between start and end, and compare the returned stack, point by point, with the current implementation. The same should be done for findPath called after a draw, so the carried-over start and finish exemptions are exercised. A second case should start on the finish with checkForNode false and a graph whose vertex list is empty, and show that nothing changes in the output. A third should run two draws in a row on different graphs, to check that the visited set and the prepared boxes are reset between them.

@@ -28,10 +28,31 @@
 
         private Graphics g;
 
+        // Cells already stepped on, keyed by cellKey, so the neighbour scan can test them in
+        // constant time instead of walking the visited list.
+        HashSet<long> visitedCells = new HashSet<long>();
+
+        // Blocked boxes of every vertex except the start and end vertex, built once per search
+        // on first use.
+        List<BlockedArea> blockedAreas = new List<BlockedArea>();
+        bool blockedAreasReady = false;
+
+        private struct BlockedArea
+        {
+            public int X;
+            public int Y;
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
         public Stack<Point> draw(Graphics g, Graph graf, Point start, Point end, int fieldSize)
         {
             path.Clear();
             visited.Clear();
+            visitedCells.Clear();
+            blockedAreasReady = false;
 
             this.graf = graf;
             counter = 0;
@@ -117,6 +138,7 @@
                     if (valuedNeightboors[index, 0] != -1 && valuedNeightboors[index, 1] != -1)
                     {
                         visited.Add(new Vertex(counter, valuedNeightboors[index, 0], valuedNeightboors[index, 1], r));
+                        visitedCells.Add(cellKey(valuedNeightboors[index, 0], valuedNeightboors[index, 1]));
                         // Recursion runs first, so turn points are pushed while unwinding, from
                         // the finish side back toward the start. Together with end pushed before
                         // and start after, popping the stack gives start, turns, end.
@@ -179,6 +201,59 @@
             return false;
         }
 
+
+        // Same test as nodeDetected, but against boxes prepared once per search, so each probe
+        // only compares integers instead of rounding every vertex position and recognising the
+        // start and end vertex again.
+        private bool nodeDetectedFast(int x, int y)
+        {
+            if (!blockedAreasReady)
+            {
+                prepareBlockedAreas();
+            }
+            for (int i = 0; i < blockedAreas.Count; i++)
+            {
+                BlockedArea area = blockedAreas[i];
+                if (x != area.X || y != area.Y)
+                {
+                    if (area.Left < x && area.Right > x && area.Top < y && area.Bottom > y)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void prepareBlockedAreas()
+        {
+            blockedAreas.Clear();
+            foreach (Vertex vertex in graf.vertices)
+            {
+                int vertexX = (int)Math.Round(vertex.pos[0]);
+                int vertexY = (int)Math.Round(vertex.pos[1]);
+
+                // Start and end vertices never block, so they are left out of the list.
+                if (vertexX == startXOriginal && vertexY == startYOriginal)
+                {
+                    continue;
+                }
+                if (vertexX == finishXOriginal && vertexY == finishYOriginal)
+                {
+                    continue;
+                }
+
+                BlockedArea area = new BlockedArea();
+                area.X = vertexX;
+                area.Y = vertexY;
+                area.Left = vertexX - vertexArea;
+                area.Top = vertexY - vertexArea;
+                area.Right = vertexX + (vertex.size + vertexArea);
+                area.Bottom = vertexY + (vertex.size + vertexArea);
+                blockedAreas.Add(area);
+            }
+            blockedAreasReady = true;
+        }
 
         private bool checkForFinishInRadius(int x, int y, int finishX, int finishY)
         {
@@ -217,14 +292,12 @@
                 {
                     if (!(j == x && k == y))
                     {
-                        bool isNode = false;
-                        if (checkForNode)
-                        {
-                            isNode = nodeDetected(g, j, k);
-                        }
                         // Blocked, visited or non-positive cells become (-1,-1). Real cells must
-                        // be above zero, so the marker never matches a real point.
-                        if (!(containsListVertex(visited, j, k)) && !isNode && j > 0 && k > 0)
+                        // be above zero, so the marker never matches a real point. The cheap
+                        // bounds and visited tests run first, so the vertex boxes are only
+                        // scanned for cells that are still usable; all tests must pass, so their
+                        // order does not change the outcome.
+                        if (j > 0 && k > 0 && !visitedCells.Contains(cellKey(j, k)) && !(checkForNode && nodeDetectedFast(j, k)))
                         {
                             arr[i, 0] = j;
                             arr[i, 1] = k;
@@ -251,6 +324,12 @@
                 }
             }
             return false;
+        }
+
+        // Packs a cell into one key: x in the high 32 bits, y in the low 32 bits.
+        private static long cellKey(int x, int y)
+        {
+            return ((long)x << 32) | (uint)y;
         }
 
         public Stack<Point> findPath(int x, int y, int finishX, int finishY)
@@ -258,6 +337,8 @@
             Random r = new Random();
             path.Clear();
             visited.Clear();
+            visitedCells.Clear();
+            blockedAreasReady = false;
             counter = 0;
             smer = -1;
 
